Speech bubbles are all-or-nothing today. Every NPC line becomes a bubble, and is usually dropped from chat, as long as boss bubbles are on. A player who wants bubbles for bosses but wants certain speakers, such as a chatty ally or one boss, to stay in the normal chat box has no way to do it. Add a setting that lists speakers to leave out of bubbles. Lines from those speakers should go to chat as they do without the mod. The default must keep today's behaviour.

Right now `NpcLineToBubble` only checks `Plugin.BossBubblesEnabled` and whether the message is an `NpcChatMessage`. After that it resolves a speaker name: first `GetBestBodyName` on the sender, then the `NameFromToken` fallback. It strips rich-text tags with `Regex.Replace(... "<.*?>" ...)` and passes everything to `BossBubbles.Show`. If a bubble went up and `BossHideFromChat` is on, the line never reaches chat. So there is no middle ground between "every NPC" and "no NPC". The only escape hatch for one annoying or important speaker is to turn bubbles off entirely.

I want a new chat-section setting holding a comma-separated list of speaker names, bound next to the other bubble options in Awake under "4. Chat". The check belongs right after the speaker name is cleaned and trimmed, before `BossBubbles.Show` is called. At that point the name matches what the bubble would display. Returning true from the prefix there makes `AddMessage` run normally, so an ignored speaker behaves exactly like bubbles being off for that one line. I considered matching against `npc.baseToken` instead, since tokens are stable across languages. But users see the display name in the bubble, and the existing `TierOrder` and `Lines` settings also take names as typed. Names are what a player can copy. Matching is case-insensitive and each entry is trimmed, so "mithrix, False Son" works.

Edge cases. The default is an empty string, and an empty or whitespace-only list skips the loop entirely, so current behaviour is unchanged for everyone. An empty speaker, from a null sender with no matching token, is never treated as ignored. Without that guard, a list like "Mithrix,,Scav" would produce an empty entry that matches it. The check sits inside the existing try, so any surprise still falls back to normal chat through the catch. The file's header comment says NPC lines are "offered to BossBubbles". That stops being true for ignored speakers, so I'll reword it. No other file needs to change, because `BossBubbles.Show` simply isn't called for those lines.

Examples. Take a line whose sender resolves to "Mithrix", with the list set to "Mithrix". Today `Show` runs, and with hiding on the prefix returns false, so only the bubble appears. With the setting, the prefix returns true before `Show`, so there is no bubble and the line goes to chat. Now take a speaker "<b>False Son</b>" with the list set to " false son ". The tag strip gives "False Son" and the trimmed entry is "false son". Those are equal under OrdinalIgnoreCase, so that line also stays in chat. With the default empty list, both cases behave exactly as today.

A test should pin down four things: an empty list changes nothing, a match ignores case and surrounding spaces, an empty speaker never matches, and an ignored line returns true without calling `Show`.

@@ -6,7 +6,8 @@
  * reach Attacher.AttachAll two ways: right after each HUD's Awake, and again through a
  * once-per-second poll in Update. Item arrays are sorted in place just before the inventory
  * display redraws. NPC lines are offered to BossBubbles and kept out of the chat box only when a
- * bubble was shown and hiding is on.
+ * bubble was shown and hiding is on; lines from speakers on the ignore list skip the bubble and
+ * go to chat as usual.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -96,6 +97,11 @@
         internal static ConfigEntry<string> BubbleAccentColor;
         internal static ConfigEntry<bool> BossNameEffects;
         internal static ConfigEntry<BubblePlacement> BossBubblePlacement;
+        /// <summary>
+        /// Comma-separated speaker names, matched case-insensitively against the name a bubble
+        /// would show; those speakers' lines stay in chat and get no bubble. Empty = none.
+        /// </summary>
+        internal static ConfigEntry<string> BossBubbleIgnore;
 
         /// <summary>
         /// Chosen by the BossBubblePlacement entry; the config stores the member name, so renaming
@@ -194,6 +200,7 @@
             BossBubblePlacement = Config.Bind("4. Chat", "BossBubblePlacement", BubblePlacement.BetweenHealthAndSkills, "Where boss speech bubbles appear: in the free space between the health bar and the skills, or above the speaker.");
             BossNameEffects = Config.Bind("4. Chat", "BossNameEffects", true, "Animated names in boss bubbles: Mithrix shakes, False Son waves and pulses, Alloy Hunter and Solus Heart glitch, others wave.");
             BossBubbleSeconds = Config.Bind("4. Chat", "BossBubbleSeconds", 3.0f, "Base time a bubble stays up (longer lines stay longer).");
+            BossBubbleIgnore = Config.Bind("4. Chat", "BubbleIgnoreSpeakers", "", "Comma-separated speaker names (as shown in bubbles, e.g. Mithrix) whose lines stay in the chat box instead of getting a bubble. Empty = bubble everyone.");
             SortEnabled = Config.Bind("1. Item Sorting", "Enabled", true, "Sort the item bar (and scoreboard / run report) by rarity.");
             // The default names every tier the game defines, in display order; a tier missing from
             // this list goes to the end.
@@ -346,6 +353,19 @@
                 // The lazy pattern removes each rich-text tag on its own, e.g. "<b>Name</b>"
                 // becomes "Name"; "?? """ keeps a null name from reaching Regex.Replace.
                 speaker = System.Text.RegularExpressions.Regex.Replace(speaker ?? "", "<.*?>", "").Trim();
+                // Speakers on the ignore list get no bubble; their line goes to chat as normal.
+                // An empty speaker never matches, even if the list has empty entries.
+                string ignore = Plugin.BossBubbleIgnore.Value;
+                if (!string.IsNullOrWhiteSpace(ignore) && speaker.Length > 0)
+                {
+                    foreach (string entry in ignore.Split(','))
+                    {
+                        if (string.Equals(entry.Trim(), speaker, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
                 // Show reports whether a bubble actually went up, and that result decides whether
                 // chat still gets the line.
                 bool shown = BossBubbles.Show(npc.sender, speaker, line);
